When NavigationBehavior is detached, the control loses whatever tab navigation mode was set directly on it before the behavior was attached. A control marked Cycle in markup, for example, ends up on its style or default mode, so tabbing quietly changes for the user. Detaching should leave the control as the behavior found it: an explicit mode comes back, and so does a binding on that property. Attaching should not write the behavior's mode into such a binding's source. Controls with nothing set directly, or with only a dynamic resource reference, should still fall back to style or default.

The behavior borrows KeyboardNavigation.TabNavigation on the control it is attached to. OnAttached applies the behavior's own mode and OnDetaching calls ClearValue on the same property. The comment above that call admits the consequence: the control falls back to its style or default mode, not to any local value it had before attaching. That is the fault. The mode is applied on attach without a look at what it replaces, so by the time of detaching nothing is left to go back to.

Take a control with a local value of Cycle and a behavior whose TabNavigation is Local. Under the present lines it is Local while attached, and detaching clears it, so without a style that says otherwise it ends on the property's default, Continue. With the new lines OnAttached records Cycle before applying Local, and OnDetaching sets Cycle again. A control with no local value records nothing and is still cleared, which is the present result and the right one for it.

The recording has to happen in OnAttached, before the first ApplyTabNavigation call, and nowhere else. The change callback also applies modes while the behavior is attached; recording there would pick up the behavior's own earlier mode as if it belonged to the control. With one capture per attachment, changing TabNavigation from Local to Once and then detaching still gives back Cycle.

ReadLocalValue is the right source, not GetValue. GetValue returns the effective mode, which may come from a style, and setting that on detach would turn a style's value into a local one and block later style changes. ReadLocalValue reports only what is set directly on the control. The as-cast to a nullable KeyboardNavigationMode yields a value for a plain mode and null for UnsetValue or an expression object, so zero-valued modes are not confused with absence.

A local binding needs its own path, because ReadLocalValue returns the binding expression, not a mode, and an expression that has already been attached cannot simply be handed back to SetValue. I keep the BindingBase from BindingOperations and set it up again on detach. I look for it only when the local value is a BindingExpressionBase, so a binding that comes from a style is not promoted to a local one. I also clear the binding before the behavior's mode is applied: with a TwoWay binding, SetValue would otherwise push the behavior's mode into the source, and the restored binding would then read that altered mode back.

A dynamic resource reference is the one local setting I leave on today's path. It also comes back from ReadLocalValue as an expression, and WPF offers no straightforward public way to recover its key. It yields neither a mode nor a binding, so the control is cleared exactly as now. Trying to set the old expression again would risk an exception during detaching, which is worse than the fallback.

SetCurrentValue is the tempting alternative, since it leaves the local value or binding in place. But the mode would then hold only until the property is next evaluated: a binding update or a style trigger could override the behavior while it is still attached. The class summary says the control and the behavior's property are kept in step, so I keep the local write and restore explicitly.

Both fields are reset after restoring, so the behavior holds no stale binding and a later attachment to another control starts clean. The class summary and the comment in OnDetaching both describe clearing, so they have to change too. Tests should pin down detaching from a control with Cycle, with nothing set, with a style-only mode, and with OneWay and TwoWay bindings, checking in the last case that the source keeps its mode throughout. One more should change TabNavigation while attached, and another should reuse the behavior on a second control.

@@ -1,7 +1,8 @@
 /*
  * Sets KeyboardNavigation.TabNavigation on the attached control from the behavior's own
  * TabNavigation property and keeps the two in step. OnAttached applies the current value, the
- * change callback applies later changes, and OnDetaching clears the attached property.
+ * change callback applies later changes, and OnDetaching puts back the local mode or binding the
+ * control had before attaching, or clears the attached property if it had neither.
  * ApplyTabNavigation ignores changes made before the behavior is attached, and OnAttached then
  * picks them up.
  */
@@ -9,11 +10,17 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Interactivity;
     public class NavigationBehavior : Behavior<Control>
     {
         private static readonly DependencyProperty TabNavigationProperty;
+
+        // What was set directly on the control before the behavior was attached. At most one of
+        // the two is not null.
+        private KeyboardNavigationMode? previousMode;
+        private BindingBase previousBinding;
 
         static NavigationBehavior()
         {
@@ -40,8 +47,24 @@
 
         protected override void OnAttached()
         {
+            this.SaveTabNavigation();
             this.ApplyTabNavigation(this.TabNavigation);
             base.OnAttached();
+        }
+
+        private void SaveTabNavigation()
+        {
+            // ReadLocalValue leaves out style and default values, which come back on their own.
+            var localValue = this.AssociatedObject.ReadLocalValue(KeyboardNavigation.TabNavigationProperty);
+            this.previousMode = localValue as KeyboardNavigationMode?;
+
+            if (localValue is BindingExpressionBase)
+            {
+                // The binding is cleared before the behavior's mode is applied, because a TwoWay
+                // binding would otherwise write that mode to its source.
+                this.previousBinding = BindingOperations.GetBindingBase(this.AssociatedObject, KeyboardNavigation.TabNavigationProperty);
+                BindingOperations.ClearBinding(this.AssociatedObject, KeyboardNavigation.TabNavigationProperty);
+            }
         }
 
         private void ApplyTabNavigation(KeyboardNavigationMode navigationMode)
@@ -56,9 +79,24 @@
         {
             if (AssociatedObject != null)
             {
-                // ClearValue removes the local value, so the control falls back to its style or
-                // default navigation mode rather than to any local value it had before attaching.
-                this.AssociatedObject.ClearValue(KeyboardNavigation.TabNavigationProperty);
+                if (this.previousBinding != null)
+                {
+                    BindingOperations.SetBinding(this.AssociatedObject, KeyboardNavigation.TabNavigationProperty, this.previousBinding);
+                }
+                else if (this.previousMode.HasValue)
+                {
+                    this.AssociatedObject.SetValue(KeyboardNavigation.TabNavigationProperty, this.previousMode.Value);
+                }
+                else
+                {
+                    // Nothing to put back, so the control falls back to its style or default
+                    // navigation mode. A dynamic resource reference cannot be set again and also
+                    // ends up here.
+                    this.AssociatedObject.ClearValue(KeyboardNavigation.TabNavigationProperty);
+                }
+
+                this.previousBinding = null;
+                this.previousMode = null;
             }
 
             base.OnDetaching();
